Moving through the bestiary with the d-pad, arrow keys or mouse wheel can leave the selected entry outside the visible part of the list. The selection moves down past the bottom edge and the list does not follow, so the player loses track of what is selected. Coming back with ShowWithoutAnim has the same problem: the previous selection is restored, but the list is then forced to the top, so that entry may be out of sight. Whenever an entry becomes selected, the list should scroll just far enough to show it fully.

Each entry's select handler records the button in _bestiaryButton, fills Name and the tab's picture, and rebinds Play and Info. After that it does some geometry. It reads the button's world corners, calls GetWorldCorners twice into an array misleadingly named viewportCorners, and maps the corners into the viewport's local space through a matrix it calls localToScreenMatrix. From those points it builds bmin, bmax and finally a Bounds. The Bounds is never read. The handler computes exactly where the selected entry sits relative to the viewport and then discards the result. Clearly the intent was to keep the selection visible, and that step was never finished.

The effect shows up whenever the selection moves by navigation rather than by a click. The d-pad and arrow keys move through the EventSystem. The mouse wheel sends a synthetic AxisEventData to _bestiaryButton.OnMove, which probably selects the neighbour and runs its onSelect. In both cases nothing moves the ScrollRect content, so an entry below the bottom edge of the viewport gets selected while it is still hidden or cut off.

ShowWithoutAnim has a second form of the problem. It records the last selected button, calls OpenTab(1), and then reselects that button. OpenTab always ends by starting the Reset coroutine, which sets verticalNormalizedPosition to 1 and zeroes velocity over four end-of-frame waits. Those waits run after the reselection. Even if the handler did scroll the restored entry into view, Reset would pull the list back to the top a frame later. The menu manager does call ShowWithoutAnim when it returns to this screen, so this case matters.

My fix finishes what the handler started. I will move the corner-to-viewport computation into one private method that takes the entry's RectTransform. It compares the entry's vertical extent with ScrollRect.viewport.rect and shifts ScrollRect.content.anchoredPosition by the smallest amount that brings the entry inside. If the entry's top is above yMax, the offset is yMax minus the top, which is negative, so the content moves down. If its bottom is below yMin, the offset is yMin minus the bottom, which is positive, so the content moves up. If the entry is taller than the viewport, its top edge is aligned with the viewport's top, so the header part stays readable. When the offset is zero the method returns without touching anything. After a shift it zeroes velocity, the same way Reset does, so inertia does not carry the list away again.

I shift the content directly rather than computing a new verticalNormalizedPosition. Converting to a normalized value would need the content and viewport heights, and the result can drift while the layout is still settling, which is exactly what Reset guards against. A direct offset in viewport space is simpler and only moves as far as needed. It assumes the content is a direct child of the viewport with unit scale, so anchoredPosition shares the viewport's units. That is probably how this ScrollRect is built, but it still has to be checked in the prefab.

The select handler replaces its dead block with a single call to the new method. Reset keeps its four pinning passes. After the loop, if _bestiaryButton is set and still active in the hierarchy, it calls the same method for that button. After a plain OpenTab the selected entry is the tab's first one, which sits at the top, so the offset comes out as zero and the tab still opens at the top. After ShowWithoutAnim the restored entry is the one recorded, and it is brought back into view once the pinning ends. The activeInHierarchy check covers a stale _bestiaryButton left over from a reused button that OpenTab has since hidden.

Here is an example. Take a viewport whose rect runs from yMin -300 to yMax 0, and navigate down to an entry spanning -340 to -260 in viewport space. Today the bounds are computed and dropped, so the lower 40 units of the entry stay clipped. With the change the offset is -300 minus -340, which is 40. The content moves up 40, and the entry ends up at -300 to -220, flush with the bottom edge. Now take an entry at -120 to -40. It is already inside, so the offset is 0 and nothing moves, both today and after the change.

There are a few edge cases. A selection that happens during Reset's four frames is overridden by the pinning and then corrected by the final call, so only the selection at the end counts. Only the vertical axis is adjusted, because the list is laid out vertically and Reset only touches the vertical position. A tab with no entries leaves every button hidden, so the final call is skipped.

Several comments need updating so they stay true. The Reset summary now also describes bringing the selection into view. The reselection comment in ShowWithoutAnim should say that Reset later restores visibility. The comment at the end of OpenTab should say that the list starts at the top with the selection in view. The mouse-wheel comment should note that the neighbour's select handler scrolls it into view.

Testing this means navigating past the last fully visible entry and checking that the list moves just enough to show it. The test should also confirm that a tab still opens at the top. It should confirm that ShowWithoutAnim restores both the earlier selection and its visibility. Finally, it should check that selecting an entry that is already visible leaves the scroll position alone.

@@ -72,7 +72,8 @@
             if (null != lastSelected)
             {
                 // Unity ignores a request to select the object that is already selected, so
-                // clearing first makes the reselection take effect.
+                // clearing first makes the reselection take effect. The Reset coroutine started
+                // by OpenTab brings this entry back into view once it has pinned the list.
                 EventSystem.current.SetSelectedGameObject(null);
                 EventSystem.current.SetSelectedGameObject(lastSelected);
             }
@@ -81,7 +82,7 @@
         /// <summary>
         /// Pins the list to the top over four end-of-frame waits, because the layout rebuilt after
         /// OpenTab can shift the content in later frames; velocity is zeroed so scroll inertia does
-        /// not carry the list away.
+        /// not carry the list away. Afterwards the selected entry is brought into view.
         /// </summary>
         IEnumerator Reset()
         {
@@ -92,6 +93,43 @@
                 ScrollRect.verticalNormalizedPosition = 1f;
                 ScrollRect.velocity = Vector2.zero;
             }
+
+            // The loop above also overrides any selection made meanwhile, such as the one
+            // ShowWithoutAnim restores, so the selected entry is brought back into view last.
+            if (null != _bestiaryButton && _bestiaryButton.gameObject.activeInHierarchy)
+                ScrollIntoView(_bestiaryButton.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Shifts the list content just enough that the given entry lies fully inside the
+        /// viewport; an entry taller than the viewport is aligned to its top edge.
+        /// </summary>
+        void ScrollIntoView(RectTransform itemRec)
+        {
+            Vector3[] corners = new Vector3[4]; //left bottom, left top, right top, right bottom
+            itemRec.GetWorldCorners(corners);
+
+            var bmin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            var bmax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            var worldToViewportMatrix = ScrollRect.viewport.worldToLocalMatrix;
+            for (int ci = 0; ci < 4; ci++)
+            {
+                var local = worldToViewportMatrix.MultiplyPoint3x4(corners[ci]);
+                bmin = Vector3.Min(local, bmin);
+                bmax = Vector3.Max(local, bmax);
+            }
+
+            var viewRect = ScrollRect.viewport.rect;
+            float offset = 0f;
+            if (bmax.y > viewRect.yMax || bmax.y - bmin.y > viewRect.height)
+                offset = viewRect.yMax - bmax.y;
+            else if (bmin.y < viewRect.yMin)
+                offset = viewRect.yMin - bmin.y;
+
+            if (offset == 0f) return;
+
+            ScrollRect.content.anchoredPosition += new Vector2(0f, offset);
+            ScrollRect.velocity = Vector2.zero;
         }
 
         public override void InputUpdate()
@@ -147,7 +185,7 @@
             if (null == _bestiaryButton) return;
 
             // A synthetic axis event lets the selected button's own OnMove pick its neighbour, the
-            // same way d-pad navigation does.
+            // same way d-pad navigation does; the neighbour's select handler scrolls it into view.
             AxisEventData ax = new AxisEventData(EventSystem.current);
 
             if (scroll < 0)
@@ -305,26 +343,8 @@
                                 if (BestiaryInfoEvent != null) BestiaryInfoEvent(this, new BestiarySectionEventArg(bestiaryCharacter));
                             }));
 
-                        Vector3[] viewportCorners = new Vector3[4]; //left bottom, left top, right top, right bottom
-
-                        RectTransform itemRec = bestiaryButton.GetComponent<RectTransform>();
-                        itemRec.GetWorldCorners(viewportCorners);
-
-                        var bmin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                        var bmax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-                        var localToScreenMatrix = ScrollRect.viewport.worldToLocalMatrix;
-                  
-
-                        itemRec.GetWorldCorners(viewportCorners);
-                        for (int ci = 0; ci < 4; ci++)
-                        {
-                            var local = localToScreenMatrix.MultiplyPoint3x4(viewportCorners[ci]);
-                            bmin = Vector3.Min(local, bmin);
-                            bmax = Vector3.Max(local, bmax);
-                        }
-
-                        var bounds = new Bounds(bmin, Vector3.zero);
-                        bounds.Encapsulate(bmax);
+                        // Keeps the entry reached by d-pad, keyboard or wheel inside the viewport.
+                        ScrollIntoView(bestiaryButton.GetComponent<RectTransform>());
                     }));
                     bestiaryButton.interactable = true;
 
@@ -339,7 +359,8 @@
                 }
             }
 
-            // Runs after every rebuild, so switching tabs always starts at the top of the list.
+            // Runs after every rebuild, so switching tabs starts at the top of the list with the
+            // selected entry kept in view.
             StartCoroutine(Reset());
         }
     }
